The sessions page shows every session at once, grouped by start time, and offers no way to narrow it down. Users should be able to type a few letters and see only the sessions whose title or location matches. Groups that end up with no matches should disappear.

Today the constructor builds one LINQ query over `App.AllSessions`. The query sorts by `begins`, groups by `begins` and wraps each group in a `Grouping<string, Session>`. It materialises the result once into `SessionsGrouped`, and the page content is just the `ListView`. Nothing on the page lets the user re-run that query with a narrower input, so with a long agenda the only option is to scroll.

The query is deferred: `sorted` is re-evaluated every time it is enumerated. I can use that. I add a local `filter` string, start it empty, and add a `where` clause that the lambda reads through the closure. A `SearchBar` placed above the list updates `filter` on `TextChanged`. The handler then clears `SessionsGrouped` and refills it by enumerating `sorted` again. This keeps the existing `ObservableCollection`, which `ItemsSource` is already bound to and which is a public property. I do not need to rebuild the list or pull the query into a separate method. The sort-then-group comment stays true, and I extend it to say that the query is re-run with the current filter. Matching is a case-insensitive `IndexOf` on `shortTitle` and `location`. Both fields are guarded against null, because the bindings probably tolerate missing values and the filter should too.

Edge cases. `NewTextValue` can be null when the bar is cleared, so I coalesce it to an empty string and trim it. An empty filter short-circuits the `where` and gives back the full grouped list. Grouping only yields keys that have at least one surviving session, so empty time slots vanish without any extra code. The page content becomes a `StackLayout` holding the search bar and the list. The tap handler and the `list.SelectedItem` reset are unaffected.

Take three sessions: Keynote in Hall A at 09:00, Intro in Room 2 at 10:00, and Testing in Hall B at 10:00. With an empty search the page shows 09:00 (Keynote) and 10:00 (Intro, Testing), exactly as now. Typing "hall" gives 09:00 (Keynote) and 10:00 (Testing). Typing "room" gives only 10:00 (Intro), and the 09:00 header is gone. A test should pin down the case-insensitivity, the disappearance of empty groups, and the return to the full list when the text is cleared.

@@ -22,11 +22,15 @@
             Sessions = new System.Collections.ObjectModel.ObservableCollection<Session>();
             var list = new ListView();
             var sessionList = App.AllSessions;
+            var filter = string.Empty;
             // Sorting before grouping makes the groups come out in sorted order, because grouping
             // keeps first-appearance order. For example, begins values 10:00, 09:00 and 10:00 give
             // two groups: 09:00 first, then 10:00 with two items. The sort compares strings, not
-            // times.
+            // times. The query is deferred, so each enumeration applies the current filter text.
             var sorted = from session in sessionList
+                         where filter.Length == 0
+                               || (session.shortTitle != null && session.shortTitle.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                               || (session.location != null && session.location.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
                          orderby session.begins
                          group session by session.begins
                          into sessionGroup
@@ -62,7 +66,21 @@
                 list.SelectedItem = null;
             };
 
-            Content = list;
+            var search = new SearchBar { Placeholder = "Search sessions" };
+            search.TextChanged += (object sender, TextChangedEventArgs args) =>
+            {
+                filter = (args.NewTextValue ?? string.Empty).Trim();
+                SessionsGrouped.Clear();
+                foreach (var group in sorted)
+                {
+                    SessionsGrouped.Add(group);
+                }
+            };
+
+            Content = new StackLayout
+            {
+                Children = { search, list }
+            };
         }
         public ObservableCollection<Session> Sessions { get; set; }
 
